The temperature graphs in the rod view never say which time unit their horizontal axis uses. The sampling interval decides whether the points are spaced in days, hours, minutes or seconds. Both graph methods already fetch the matching localized unit text and then drop it, so the axis just reads "time". Someone reading a chart cannot tell whether 30 means 30 minutes or 30 hours. The time axis should name its unit on both graphs. Unit selection, point placement and axis labelling should also behave the same on both graphs, so they cannot drift apart.

Right now DrawIButton22TempGraph and DrawIButton21TempGraph each work out an interval in seconds. The 22 graph reads it from getMissionSampleRate(0). The 21 graph takes getSampleRate of the device page and multiplies it by 60. Each method then runs the same four-way if chain. From 43200 up the divisor is a day's worth of seconds. From 1800 it is an hour's, and from 30 it is a minute's. Below that it is 1. Each branch also fetches a localized string into a local, dayMessage, hourMessage, minuteMessage or secondMessage, and never uses it. After the chain, both methods fill a points array with (interval * i) / timeValues. They build a red NPlot.LinePlot and set the X axis label to the plain IBUTTON_DOWNLOAD_TIME text. The Y axis label gets a "(C)" suffix, swapped for "(F)" when Fahrenheit is selected.

So the unit decision is made and then hidden from the user. The strings that would tell the user the unit are already looked up, which shows the intent was there, but the label never receives them. Two charts with different sampling rates look identical apart from the numbers. A 22 device sampling every 600 seconds gives points 0, 10, 20, 30 in minutes. A 21 device with a page rate of 60 gives an interval of 3600, so its points are 0, 1, 2, 3 in hours. On screen both axes just say "time".

The second weakness is the duplication. The chain, the point loop, the line set-up and both axis labels are copied nearly word for word between the two methods. Only the source of the interval and the plot surface differ. Putting the unit on the axis means touching all of that in both places. If I did it by hand twice, the next person to adjust a threshold would have to remember the copy.

I want one helper that turns an interval into a divisor and hands back the localized unit name through an out parameter. A second helper builds the LinePlot from an IButtonData and an interval, reporting the unit it chose. Two small label helpers complete the set. One appends the unit to the time text in parentheses. The other produces the temperature label with its C or F suffix. Each draw method then only clears its surface, sorts, reads its interval the way it does today, adds the line and sets the two labels.

One alternative the code suggests is a single helper that takes the plot surface itself and does everything, including Clear, Title and Refresh. I am not doing that. The two methods legitimately differ before the plotting starts. The 21 graph clears twice, wraps SortData in a try that shows ERROR_CONNECT_TO_DEVICE and returns, and reads the device page for its rate. The 22 graph sorts without a guard. Keeping those prologues where they are leaves their error behaviour exactly as it is. The helpers also then only need IButtonData and NPlot.LinePlot, which the file already uses, and never need the concrete type of the plot controls.

The other obvious route is to keep the chains in place and just use the existing message locals in the label. That would be a smaller change, but it leaves two copies of the thresholds. The point of the day/hour/minute/second rule is that both graphs follow the same one.

I keep the arithmetic for the points exactly as it is. The product interval * i is still computed in int and divided by a float, and the result is stored in a double. That way no plotted value moves. The thresholds 43200, 1800 and 30, with their >= comparisons, and the divisors 86400, 3600, 60 and 1 stay the same. So do the resource keys, including the odd mix of WEETAG_MISSION_TIME_DAY with the TEMP_ keys for the other units. I move the explanatory comments about the thresholds and the 600-second example into the helpers, since that is where the logic now lives. I also fix the method summary and the file header, which describe the shared rule, so they mention the labelled axis.

The new time label is the IBUTTON_DOWNLOAD_TIME text, a space, and the unit name in parentheses. ResourceManager.GetString returns null when a key is missing for a culture. Printing "time ()" would look broken, so when the unit text is null or empty the helper returns the plain time label, the same as today. The unit strings are probably short unit names. If any of them turns out to be a longer phrase, it only needs a resource change, not a code change.

The temperature label helper looks up IBUTTON_DOWNLOAD_TEMPERATURE once and appends "(F)" when TempType_ is TEMP_FAHRENHEIT and "(C)" otherwise. The result is the same as the current assign-then-overwrite, without looking up the resource twice.

Taking the two examples again: for the 22 device at 600 seconds, the points stay 0, 10, 20, 30. The X label changes from the bare time text to the time text followed by the localized minutes name in parentheses. For the 21 device with page rate 60, the interval is 3600, which is at least 1800. The points stay 0, 1, 2, 3 and the label names hours. An interval of 29 stays in seconds and 30 moves to minutes, exactly as before.

There are a few edge cases. An interval of 0, from a device with no mission configured, still lands in the seconds branch, and every point is 0, as today. An empty TemperatureValues_ gives an empty points array and an empty line, which NPlot already handles the same way it did before. The casts to OneWireContainer41 and OneWireContainer21 stay in the draw methods, so a wrong container type still throws InvalidCastException at the same place. The Y label is still set after the X label and before Refresh.

Nothing outside the two draw methods needs to change. The rod view calls this.DrawIButton22TempGraph(data) and this.DrawIButton21TempGraph(data) and keeps doing so with the same signatures. The new helpers are private. The export path, the layout handlers and the calibration menu do not touch the graphs' axis logic.

A test should pin the unit boundaries: 29 versus 30, 1799 versus 1800, and 43199 versus 43200. Each should map to the right divisor and the right resource string. Because the helpers are private, the existing form-based test classes would probably reach them through reflection on an IButtonMain instance. A second test should check that the time label gains the unit in parentheses and falls back to the bare text when the unit is null. A third should check that the points for a 600-second interval come out as multiples of 10. That last one guards the unchanged int-then-float arithmetic.

@@ -3,8 +3,9 @@
  * of every detected device to a spreadsheet, and handles the rod layout's buttons and menu items.
  * The rod export path runs from the device list in AllDevices_, through calibration values looked
  * up by serial number in the dataBase_ XML, into IButtonData objects that are sorted and handed to
- * ExportToXlsx. Both graph methods share one rule: the sampling interval in seconds picks a day,
- * hour, minute or second unit for the time axis. Closing the rod layout, refreshing it and the
+ * ExportToXlsx. Both graph methods go through the same helpers: the sampling interval in seconds
+ * picks a day, hour, minute or second unit, the readings are placed on that scale and the time
+ * axis label names the unit. Closing the rod layout, refreshing it and the
  * password-gated calibration dialog all change shared form state such as RealTimeView_,
  * RodDetected_, RodPasswordApproved and the refresh timers.
  */
@@ -45,57 +46,48 @@
         }
 
         /// <summary>
-        /// Plots one device's readings on Temperature22Plot, with one red line of temperature
-        /// against elapsed time in the unit chosen from the mission sample rate.
-        /// </summary>
-        private void DrawIButton22TempGraph(WeeButton.Data.IButtonData data)
-        {
-            // Sorts Data to the correct temperature type before plotting
-            data.SortData(ProgramOptions.Instance_.TempType_);
-
-            // The cast throws InvalidCastException if the data holds any other container type, so
-            // callers must pass data built from a OneWireContainer41.
-            OneWireContainer41 labjack = (OneWireContainer41)data.Container_;
-
-            // intialising plot
-            Temperature22Plot.Clear();
-            Temperature22Plot.Title = ProgramOptions.Instance_.IButtonDownlMan_.GetString("IBUTTON_DOWNLOAD_TEMPRESULT", ProgramOptions.Instance_.Culture_);
-            // The sample rate is used as seconds between readings, matching the second-based
-            // divisors below.
-            int interval = labjack.getMissionSampleRate(0);
-            double[] points = new double[data.TemperatureValues_.Length];
-
-            float timeValues;
+        /// Picks the time axis unit for a sampling interval given in seconds. Returns the number of
+        /// seconds in that unit and sets unitName to the unit's localized name.
+        /// </summary>
+        private float GetTimeAxisDivisor(int interval, out string unitName)
+        {
             // 43200 s is half a day. From that rate up the axis is in days, from 1800 s in hours,
             // from 30 s in minutes, and below that in seconds; each divisor is the number of
             // seconds in its unit.
             if (interval >= 43200)
             {
-                timeValues = 24 * 60 * 60;
-                string dayMessage = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TIME_DAY", ProgramOptions.Instance_.Culture_);
-            }
-            else if (interval >= 1800)
-            {
-                timeValues = 60 * 60;
-                string hourMessage = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TEMP_HOURS", ProgramOptions.Instance_.Culture_);
-            }
-            else if (interval >= 30)
-            {
-                timeValues = 60;
-                string minuteMessage = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TEMP_MINUTES", ProgramOptions.Instance_.Culture_);
-            }
-            else
-            {
-                timeValues = 1;
-                string secondMessage = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TEMP_SECONDS", ProgramOptions.Instance_.Culture_);
-            }
+                unitName = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TIME_DAY", ProgramOptions.Instance_.Culture_);
+                return 24 * 60 * 60;
+            }
+            if (interval >= 1800)
+            {
+                unitName = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TEMP_HOURS", ProgramOptions.Instance_.Culture_);
+                return 60 * 60;
+            }
+            if (interval >= 30)
+            {
+                unitName = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TEMP_MINUTES", ProgramOptions.Instance_.Culture_);
+                return 60;
+            }
+            unitName = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TEMP_SECONDS", ProgramOptions.Instance_.Culture_);
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the red temperature line for one device. Reading i is placed i intervals after
+        /// the start, expressed in the unit chosen for the interval, which is passed back in
+        /// unitName.
+        /// </summary>
+        private NPlot.LinePlot BuildTemperatureLine(WeeButton.Data.IButtonData data, int interval, out string unitName)
+        {
+            float timeValues = GetTimeAxisDivisor(interval, out unitName);
+            double[] points = new double[data.TemperatureValues_.Length];
 
             // Getting the liste of time inside the array
             for (int i = 0; i < data.TemperatureValues_.Length; i++)
             {
-                // Reading i lies i intervals after the start. For example, with interval 600 the
-                // minute branch gives timeValues 60, so reading 3 sits at 600*3/60 = 30. The
-                // product is computed in int before the float division.
+                // For example, with interval 600 the minute unit gives timeValues 60, so reading 3
+                // sits at 600*3/60 = 30. The product is computed in int before the float division.
                 points[i] = (interval * i) / (timeValues);
             }
 
@@ -106,17 +98,36 @@
             line.OrdinateData = data.TemperatureValues_;
             line.AbscissaData = points;
             line.Color = Color.Red;
-            Temperature22Plot.Add(line);
-            Temperature22Plot.XAxis1.Label = ProgramOptions.Instance_.IButtonDownlMan_.GetString("IBUTTON_DOWNLOAD_TIME", ProgramOptions.Instance_.Culture_); ;
-
-            Temperature22Plot.YAxis1.Label = ProgramOptions.Instance_.IButtonDownlMan_.GetString("IBUTTON_DOWNLOAD_TEMPERATURE", ProgramOptions.Instance_.Culture_) + "(C)";
-
-            // The label first gets a Celsius suffix and is replaced with Fahrenheit only when that
-            // unit is selected; SortData above already converted the values to the same unit.
-            if (ProgramOptions.Instance_.TempType_ == PhysicsConstants.TempType.TEMP_FAHRENHEIT)
-            {
-                Temperature22Plot.YAxis1.Label = ProgramOptions.Instance_.IButtonDownlMan_.GetString("IBUTTON_DOWNLOAD_TEMPERATURE", ProgramOptions.Instance_.Culture_) + "(F)";
-            }
+            return line;
+        }
+
+        /// <summary>
+        /// Plots one device's readings on Temperature22Plot, with one red line of temperature
+        /// against elapsed time in the unit chosen from the mission sample rate; the time axis
+        /// label names that unit.
+        /// </summary>
+        private void DrawIButton22TempGraph(WeeButton.Data.IButtonData data)
+        {
+            // Sorts Data to the correct temperature type before plotting
+            data.SortData(ProgramOptions.Instance_.TempType_);
+
+            // The cast throws InvalidCastException if the data holds any other container type, so
+            // callers must pass data built from a OneWireContainer41.
+            OneWireContainer41 labjack = (OneWireContainer41)data.Container_;
+
+            // intialising plot
+            Temperature22Plot.Clear();
+            Temperature22Plot.Title = ProgramOptions.Instance_.IButtonDownlMan_.GetString("IBUTTON_DOWNLOAD_TEMPRESULT", ProgramOptions.Instance_.Culture_);
+            // The sample rate is used as seconds between readings, matching the second-based
+            // divisors of the shared time axis.
+            int interval = labjack.getMissionSampleRate(0);
+
+            string unitName;
+            Temperature22Plot.Add(BuildTemperatureLine(data, interval, out unitName));
+            Temperature22Plot.XAxis1.Label = GetTimeAxisLabel(unitName);
+
+            // SortData above already converted the values to the unit named on this axis.
+            Temperature22Plot.YAxis1.Label = GetTemperatureAxisLabel();
             Temperature22Plot.Refresh();
         }
 
@@ -151,56 +162,45 @@
 
             Temperature21Plot.Title = ProgramOptions.Instance_.IButtonDownlMan_.GetString("IBUTTON_DOWNLOAD_TEMPRESULT", ProgramOptions.Instance_.Culture_); 
             // The rate is multiplied by 60 so it is on the same seconds scale as the thresholds
-            // and divisors that follow.
+            // and divisors of the shared time axis.
             int interval = container21.getSampleRate(aPage) * 60;
-            double[] points = new double[data.TemperatureValues_.Length];
-
-            float timeValues;
-            if (interval >= 43200)
-            {
-                timeValues = 24 * 60 * 60;
-                string dayMessage = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TIME_DAY", ProgramOptions.Instance_.Culture_);
-            }
-            else if (interval >= 1800)
-            {
-                timeValues = 60 * 60;
-                string hourMessage = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TEMP_HOURS", ProgramOptions.Instance_.Culture_);
-            }
-            else if (interval >= 30)
-            {
-                timeValues = 60;
-                string minuteMessage = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TEMP_MINUTES", ProgramOptions.Instance_.Culture_);
-            }
-            else
-            {
-                timeValues = 1;
-                string secondMessage = ProgramOptions.Instance_.IButtonDownlMan_.GetString("WEETAG_MISSION_TEMP_SECONDS", ProgramOptions.Instance_.Culture_);
-            }
-
-            // Getting the liste of time inside the array
-            for (int i = 0; i < data.TemperatureValues_.Length; i++)
-            {
-                // For example, a scaled interval of 3600 lands in the hour branch, so reading i is
-                // placed at i hours.
-                points[i] = (interval * i) / (timeValues);
-            }
- 
-            NPlot.LinePlot line = new NPlot.LinePlot();
-            
-            line.OrdinateData = data.TemperatureValues_;
-
-            line.AbscissaData = points;
-            line.Color = Color.Red;
-            Temperature21Plot.Add(line);
-            Temperature21Plot.XAxis1.Label = ProgramOptions.Instance_.IButtonDownlMan_.GetString("IBUTTON_DOWNLOAD_TIME", ProgramOptions.Instance_.Culture_); ;
-
-            Temperature21Plot.YAxis1.Label = ProgramOptions.Instance_.IButtonDownlMan_.GetString("IBUTTON_DOWNLOAD_TEMPERATURE", ProgramOptions.Instance_.Culture_) + "(C)";
-
+
+            // For example, a scaled interval of 3600 lands in the hour unit, so reading i is
+            // placed at i hours and the time axis names hours.
+            string unitName;
+            Temperature21Plot.Add(BuildTemperatureLine(data, interval, out unitName));
+            Temperature21Plot.XAxis1.Label = GetTimeAxisLabel(unitName);
+            Temperature21Plot.YAxis1.Label = GetTemperatureAxisLabel();
+            Temperature21Plot.Refresh();
+        }
+
+        /// <summary>
+        /// Time axis label followed by the unit name in parentheses.
+        /// </summary>
+        private string GetTimeAxisLabel(string unitName)
+        {
+            string label = ProgramOptions.Instance_.IButtonDownlMan_.GetString("IBUTTON_DOWNLOAD_TIME", ProgramOptions.Instance_.Culture_);
+
+            // A missing unit resource leaves the plain time label rather than empty parentheses.
+            if (String.IsNullOrEmpty(unitName))
+            {
+                return label;
+            }
+            return label + " (" + unitName + ")";
+        }
+
+        /// <summary>
+        /// Temperature axis label with a Celsius suffix, or a Fahrenheit one when that unit is
+        /// selected.
+        /// </summary>
+        private string GetTemperatureAxisLabel()
+        {
+            string label = ProgramOptions.Instance_.IButtonDownlMan_.GetString("IBUTTON_DOWNLOAD_TEMPERATURE", ProgramOptions.Instance_.Culture_);
             if (ProgramOptions.Instance_.TempType_ == PhysicsConstants.TempType.TEMP_FAHRENHEIT)
             {
-                Temperature21Plot.YAxis1.Label = ProgramOptions.Instance_.IButtonDownlMan_.GetString("IBUTTON_DOWNLOAD_TEMPERATURE", ProgramOptions.Instance_.Culture_) + "(F)";
-            }
-            Temperature21Plot.Refresh();
+                return label + "(F)";
+            }
+            return label + "(C)";
         }
 
         /// <summary>
